GetFrameTimeForSync does not say whether the current frame's stamp is a daylight-saving stamp. Its own summary admits this ("The DST flag is not reported"). GetFrameTimeLocal does report it, through isSummerTime. A caller that syncs playback and also wants to label the time as summer time has to call both methods, which reads the player twice. The two readings may not even come from the same frame.

GetFrameTimeForSync should be able to report the DST flag alongside isEnd. The existing one-argument form must keep compiling and behaving exactly as now. Both methods should read offsets and DST the same way.

Both time readers in this part of the view follow the same pattern. Each picks the active player, fetches its frame time string, and parses a fixed-length prefix into a DateTime. GetFrameTimeLocal uses DateTime.Parse on "yyyy/MM/dd HH:mm:ss". GetFrameTimeForSync uses ParseExact on "yyyy/MM/dd HH:mm:ss:fff". After that, each method splits the stamp on spaces and reads the third token as a signed hh:mm offset, subtracts that many minutes, and subtracts one more hour if the stamp contains "DST".

The only difference in that correction is what happens to the DST knowledge. GetFrameTimeLocal sets its out parameter isSummerTime to true. GetFrameTimeForSync subtracts the hour and then forgets that it did so. The caller gets back a corrected DateTime and isEnd, and nothing else. A sync caller that also needs to mark the time as summer time has no way to learn it from this call. Going through GetFrameTimeLocal as well is a second, separate read of the player, and with a live stream the two reads can land on different frames.

There is a second, quieter weakness. The offset and DST block is written out twice, nearly character for character. The only differences are two comments and the isSummerTime assignment. The summary of GetFrameTimeForSync promises that it "uses the same ... offset/DST correction as GetFrameTimeLocal". That promise holds today only because the two copies happen to agree. If I add DST reporting to the sync method by adding one more assignment in its copy, I widen a duplication that already has to be kept in step by hand.

So I want one private routine that takes the parsed DateTime and the raw stamp. It applies the offset and DST correction, returns the corrected value, and reports isSummerTime through an out parameter. Both methods call it right after their own parse. The parse stays in each method because the formats really differ: one has seconds precision and one has milliseconds. The source selection also stays where it is. Moving it is not needed for this and would touch far more lines than the feature warrants.

The helper keeps the existing parsing rules exactly. It requires at least three space-separated tokens and a non-empty third one. A leading "+" or "-" is stripped, and the rest goes through DateTime.TryParse, so Hour * 60 + Minute gives the magnitude. A failed parse, or a token without a sign, leaves the offset at 0.

I subtract the offset first and then, for DST, one more hour. The current code does this inside each branch of an if/else. Pulling the common offset subtraction out in front of the DST check gives the same arithmetic, because subtracting TimeSpans is order-independent here. I keep the worked-example comments from GetFrameTimeLocal (+09:00 to 540, -05:30 to -330, the 12:30 to 02:30 DST case) and move them into the helper, since that is now where the rules live.

The helper can be static. It reads nothing from the instance. It only uses the Linq Count() that the file already imports, string methods, and DateTime and TimeSpan members.

For the public surface, I do not want to change the signature of GetFrameTimeForSync(out bool isEnd). Existing callers pass a single out argument, and that must keep compiling and returning the same value. I add a second overload that takes out bool isEnd and out bool isSummerTime, and I move the body into it. The one-argument form becomes a one-line forwarder that discards the flag. Overload resolution for a one-argument call is unambiguous, so nothing at the existing call sites changes.

I considered a property that records "the last stamp was DST". I rejected it because it would be shared state between calls and between the two readers. An out parameter mirrors exactly how GetFrameTimeLocal already reports the same fact.

Edge cases need care around isEnd. The new overload sets isSummerTime to false at the top, next to isEnd = false. The two early returns, for an empty stamp and a stamp shorter than the millisecond format, then leave it false. The comment on the "too short" branch currently tells callers to test isEnd rather than the value. I extend it to say that isSummerTime is false there too, so nobody reads meaning into it at end of stream. If ParseExact throws on a malformed prefix, that is unchanged and still not caught. The out value does not matter in that case.

In GetFrameTimeLocal the behaviour must be identical. It already initialises isSummerTime to false at the top. The helper assigns it again: false, then true only for a DST stamp. The net result is the same as the old in-branch assignment. The DeviceType == 0 shortcut and the ToLocalTime conversion follow the correction untouched.

Two examples make the outcome concrete. Take a stamp "2024/07/01 12:30:45:123 +09:00 DST". Today GetFrameTimeForSync parses 12:30:45.123, reads the third token "+09:00" as 540 minutes, and subtracts 540 minutes and then one hour to get 02:30:45.123. That is passed through ToLocalTime, isEnd is false, and the DST fact is lost. With the new overload the same DateTime comes back, isEnd is false, and isSummerTime is true. The one-argument form returns the identical DateTime.

Now take "2024/07/01 12:30:45 +09:00" through GetFrameTimeLocal. Today the offset is 540 and there is no DST, so the time becomes 03:30:45 before the local or DeviceType handling, with isSummerTime false. After the change the helper produces exactly that value and flag.

A test should pin down several things. It should check that both overloads of GetFrameTimeForSync return the same DateTime for the same stamp. The two-argument form should report true only when "DST" appears. isSummerTime should be false whenever isEnd is true. A stamp with "-05:30" should still shift by -330 minutes in both readers. A third token without a sign, or with unparseable text, should still give a zero offset. It is also worth one case with a stamp that has only two tokens, to confirm the offset stays 0 and no index error appears. Since the helper is static and pure, these checks can exercise it directly without a hosted player.

@@ -449,6 +449,52 @@
         }
 
         /// <summary>
+        /// Applies the offset and DST correction shared by GetFrameTimeLocal and
+        /// GetFrameTimeForSync to a time already parsed from the start of frameTime. Returns the
+        /// corrected value and sets isSummerTime when the stamp contains "DST".
+        /// </summary>
+        private static DateTime ApplyFrameTimeOffset(DateTime dt, string frameTime, out bool isSummerTime)
+        {
+            isSummerTime = false;
+
+            int offsetValue = 0;
+
+            // The third space-separated token is read as a signed hh:mm offset. "+09:00"
+            // gives 9*60 + 0 = 540 minutes and "-05:30" gives -330. A missing or
+            // unreadable token gives 0.
+            string[] splitTime = frameTime.Split(' ');
+            if (splitTime.Count() >= 3 && !string.IsNullOrEmpty(splitTime[2]))
+            {
+                if (splitTime[2].StartsWith("+"))
+                {
+                    if (DateTime.TryParse(splitTime[2].Replace("+", ""), out DateTime tempTime))
+                    {
+                        offsetValue = (tempTime.Hour * 60) + tempTime.Minute;
+                    }
+                }
+                else if (splitTime[2].StartsWith("-"))
+                {
+                    if (DateTime.TryParse(splitTime[2].Replace("-", ""), out DateTime tempTime))
+                    {
+                        offsetValue = ((tempTime.Hour * 60) + tempTime.Minute) * -1;
+                    }
+                }
+            }
+
+            dt -= TimeSpan.FromMinutes(offsetValue);
+
+            // For a DST stamp an extra hour is removed on top of the offset. A 12:30 stamp
+            // with +09:00 and DST becomes 12:30 - 540 min - 60 min = 02:30.
+            if (frameTime.Contains("DST"))
+            {
+                isSummerTime = true;
+                dt -= TimeSpan.FromHours(1);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Reads the current frame's time stamp from the active player and returns it as a display
         /// string, or an empty string when no usable time exists. isSummerTime is set when the
         /// stamp contains "DST".
@@ -523,43 +569,9 @@
                 {
                     DateTime dt = DateTime.Parse(frameTime.Substring(0, "yyyy/MM/dd HH:mm:ss".Length));
 
-                    int offsetValue = 0;
-
-                    // The third space-separated token is read as a signed hh:mm offset. "+09:00"
-                    // gives 9*60 + 0 = 540 minutes and "-05:30" gives -330. A missing or
-                    // unreadable token gives 0.
-                    string[] splitTime = frameTime.Split(' ');
-                    if (splitTime.Count() >= 3 && !string.IsNullOrEmpty(splitTime[2]))
-                    {
-                        if (splitTime[2].StartsWith("+"))
-                        {
-                            if (DateTime.TryParse(splitTime[2].Replace("+", ""), out DateTime tempTime))
-                            {
-                                offsetValue = (tempTime.Hour * 60) + tempTime.Minute;
-                            }
-                        }
-                        else if (splitTime[2].StartsWith("-"))
-                        {
-                            if (DateTime.TryParse(splitTime[2].Replace("-", ""), out DateTime tempTime))
-                            {
-                                offsetValue = ((tempTime.Hour * 60) + tempTime.Minute) * -1;
-                            }
-                        }
-                    }
-
-                    // For a DST stamp an extra hour is removed on top of the offset. A 12:30 stamp
-                    // with +09:00 and DST becomes 12:30 - 540 min - 60 min = 02:30.
-                    if (frameTime.Contains("DST"))
-                    {
-                        isSummerTime = true;
-
-                        dt -= TimeSpan.FromMinutes(offsetValue);
-                        dt -= TimeSpan.FromHours(1);
-                    }
-                    else
-                    {
-                        dt -= TimeSpan.FromMinutes(offsetValue);
-                    }
+                    // The offset and DST correction are shared with GetFrameTimeForSync, so both
+                    // read a stamp the same way.
+                    dt = ApplyFrameTimeOffset(dt, frameTime, out isSummerTime);
 
                     // When DeviceType is 0, the offset-corrected value is returned without
                     // conversion to the PC's local zone.
@@ -580,11 +592,23 @@
 
         /// <summary>
         /// Uses the same player selection and offset/DST correction as GetFrameTimeLocal, but keeps
-        /// milliseconds and returns a DateTime for syncing. The DST flag is not reported.
+        /// milliseconds and returns a DateTime for syncing. The DST flag is not reported by this
+        /// overload; the overload with isSummerTime reports it.
         /// </summary>
         public DateTime GetFrameTimeForSync(out bool isEnd)
         {
+            return GetFrameTimeForSync(out isEnd, out _);
+        }
+
+        /// <summary>
+        /// Same as GetFrameTimeForSync(out bool isEnd), and also sets isSummerTime when the stamp
+        /// contains "DST", as GetFrameTimeLocal does. isSummerTime is false whenever isEnd is
+        /// true.
+        /// </summary>
+        public DateTime GetFrameTimeForSync(out bool isEnd, out bool isSummerTime)
+        {
             isEnd = false;
+            isSummerTime = false;
 
             string frameTime = null;
             if (DeviceType == DeviceType_ASR500)
@@ -647,36 +671,7 @@
                     // and is not caught.
                     DateTime dt = DateTime.ParseExact(frameTime.Substring(0, "yyyy/MM/dd HH:mm:ss:fff".Length), "yyyy/MM/dd HH:mm:ss:fff", null);
 
-                    int offsetValue = 0;
-
-                    string[] splitTime = frameTime.Split(' ');
-                    if (splitTime.Count() >= 3 && !string.IsNullOrEmpty(splitTime[2]))
-                    {
-                        if (splitTime[2].StartsWith("+"))
-                        {
-                            if (DateTime.TryParse(splitTime[2].Replace("+", ""), out DateTime tempTime))
-                            {
-                                offsetValue = (tempTime.Hour * 60) + tempTime.Minute;
-                            }
-                        }
-                        else if (splitTime[2].StartsWith("-"))
-                        {
-                            if (DateTime.TryParse(splitTime[2].Replace("-", ""), out DateTime tempTime))
-                            {
-                                offsetValue = ((tempTime.Hour * 60) + tempTime.Minute) * -1;
-                            }
-                        }
-                    }
-
-                    if (frameTime.Contains("DST"))
-                    {
-                        dt -= TimeSpan.FromMinutes(offsetValue);
-                        dt -= TimeSpan.FromHours(1);
-                    }
-                    else
-                    {
-                        dt -= TimeSpan.FromMinutes(offsetValue);
-                    }
+                    dt = ApplyFrameTimeOffset(dt, frameTime, out isSummerTime);
 
                     return dt.ToLocalTime();
                 }
@@ -684,6 +679,7 @@
                 {
                     // When there is no stamp, or it is too short, isEnd is set and the current
                     // local time is returned, so callers must test isEnd rather than the value.
+                    // isSummerTime stays false in this case.
                     isEnd = true;
                     return DateTime.Now;
                 }
